When the BranchCache service state cannot be read, the log does not say why: a missing Enable value, one of the wrong registry type and denied access are not told apart in plain words. Log the specific cause so an administrator knows what to fix. Results returned to callers stay the same.

When the typed read of `BranchcacheServiceEnableValue` into a `uint` reports failure, the present code logs "Error: failed reading Enable value" and returns false. That sentence covers at least two situations with different remedies: the value is not there at all, or it is there with data that cannot be read as a number. The catch block has a similar gap. Every exception goes through `Logger.TraceSource.Error(e)` alone, so a permission problem appears as a bare exception, without a sentence saying which key was refused. This matters because a BITS job logs the service simply as "enabled" or "disabled", so a failed read probably ends up looking like a service that is switched off.

The typed read only yields a bool, so I need a second look at the key to find the cause. The framework's own `RegistryKey.GetValue(name)` returns null for a missing value, and `GetValueKind` names the stored type. I do this only after the typed read has failed, so a successful read costs nothing extra. I log the kind and not the content, because the kind is what an administrator has to correct. Changing the method to return a reason would affect its callers, while the need is only for a clearer log.

For access problems I put a filtered catch for `UnauthorizedAccessException` and `SecurityException` ahead of the general one, which needs the `System.Security` import. It logs the key path and then the exception, so no detail is lost, and it returns false just as the general handler does. If the value disappears between the two lookups, `GetValueKind` throws an `IOException`, which the general catch still turns into false.

Take a key without an Enable value. Today the log says "Error: failed reading Enable value"; afterwards it says that the Enable value does not exist and names the key. If Enable is stored as a multi-string, which the typed read probably rejects, today's text is the same as before, while the new one reports the kind as MultiString. The result is false in both cases, before and after. A test should pin down that false result together with the distinct message for a missing value, a wrongly typed value and a denied key.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Security;
 using System.Security.Cryptography;
 using EvviNo.Hub.SfdAgent.Common;
 using EvviNo.Hub.SfdAgent.Configuration;
@@ -110,7 +111,17 @@
                 {
                     if (!branchcacheServiceKey.GetValue(BranchcacheServiceEnableValue, out uint enableValue))
                     {
-                        Logger.TraceSource.Information("Error: failed reading Enable value");
+                        // The typed read only reports failure, so look at the raw value to log the cause.
+                        if (branchcacheServiceKey.GetValue(BranchcacheServiceEnableValue) == null)
+                        {
+                            Logger.TraceSource.Information($"Error: {BranchcacheServiceEnableValue} value does not exist under {BranchcacheServiceKey}");
+                        }
+                        else
+                        {
+                            var valueKind = branchcacheServiceKey.GetValueKind(BranchcacheServiceEnableValue);
+                            Logger.TraceSource.Information($"Error: {BranchcacheServiceEnableValue} value under {BranchcacheServiceKey} cannot be read as a number, its registry kind is {valueKind}");
+                        }
+
                         return false;
                     }
 
@@ -118,6 +129,12 @@
                     enabled = enableValue != 0;
                     return true;
                 }
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is SecurityException)
+            {
+                Logger.TraceSource.Error($"Access to {BranchcacheServiceKey} was denied, the BranchCache service state is unknown.");
+                Logger.TraceSource.Error(e);
+                return false;
             }
             catch (Exception e)
             {
